When a phrase's translation holds the wrong kind of asset, the localized audio source, image and sprite renderer components silently end up with no clip or sprite. An example is a Texture2D where a Sprite is expected. The object just goes blank or mute, and nothing says which phrase is misconfigured or what it held. These components should report this mismatch clearly in the console and point at the offending object. Behaviour stays as it is today.

Each of the three asset-based components handles a non-null translation by casting translation.Object with `as`, to AudioClip for LeanLocalizedAudioSource and to Sprite for LeanLocalizedImage and LeanLocalizedSpriteRenderer. When the stored object is of another type, the cast yields null and the clip or sprite is cleared. The comments already say this is deliberate: the fallback applies only when there is no translation at all. The result is still a quiet failure. In a translation, dragging a texture where a sprite belongs is an easy slip, and the only symptom is an empty image at runtime or in the editor.

I want to keep the clearing behaviour exactly as it is and make it visible. In each of the three places I cast once into a local. If the cast result is null while translation.Object is not null, I log a warning through Debug.LogWarning before assigning the local. The message names the component type, the PhraseName and the actual type of the stored object via GetType().Name. I pass `this` as the context so that clicking the message in the console selects the GameObject that went blank. A null Object is not a type mismatch and may be an intended way to clear the asset, so I do not warn in that case. Applying the fallback instead would change documented behaviour, and the callers that set up the flag image and the voice source rely on today's semantics.

I considered putting a shared helper on LeanLocalizedBehaviour. The three components cast to different types and write to different targets, so a helper would need generics plus a type name argument, which is more machinery than three short guarded blocks. The local variable also avoids evaluating the cast twice. The doc comment on the audio source's UpdateTranslation and the inline comment in the image component both describe the clearing, so I amend them to mention the warning and keep them true.

Take an image whose phrase is "Flag" and whose translation holds a Texture2D. Today image.sprite becomes null and nothing is logged. Afterwards image.sprite still becomes null, and the console shows "LeanLocalizedImage: phrase 'Flag' has a Texture2D instead of a Sprite, so the sprite is cleared." with the image's GameObject as context. For a "Voice" translation that correctly holds an AudioClip, the cast succeeds, no warning is emitted and the clip is assigned as before.

Because the components run in edit mode and refresh on every language change, a bad entry warns once per refresh. That is acceptable for a genuine misconfiguration. A test should pin down four things. A mismatched Object produces exactly one warning and leaves the target null. A correctly typed Object produces no warning. A null Object produces no warning. A missing translation still applies the fallback silently.

@@ -79,8 +79,8 @@
 		public AudioClip FallbackAudioClip;
 
 		/// <summary>
-		/// A translation whose Object is not an AudioClip leaves the clip null; the fallback is
-		/// used only when there is no translation.
+		/// A translation whose Object is not an AudioClip leaves the clip null and logs a warning;
+		/// the fallback is used only when there is no translation.
 		/// </summary>
 		public override void UpdateTranslation(LeanTranslation translation)
 		{
@@ -88,7 +88,14 @@
 
 			if (translation != null)
 			{
-				audioSource.clip = translation.Object as AudioClip;
+				var audioClip = translation.Object as AudioClip;
+
+				if (audioClip == null && translation.Object != null)
+				{
+					Debug.LogWarning("LeanLocalizedAudioSource: phrase '" + PhraseName + "' has a " + translation.Object.GetType().Name + " instead of an AudioClip, so the clip is cleared.", this);
+				}
+
+				audioSource.clip = audioClip;
 			}
 			else
 			{
@@ -173,8 +180,15 @@
 
 			if (translation != null)
 			{
-				// An Object that is not a Sprite clears the image.
-				image.sprite = translation.Object as Sprite;
+				// An Object that is not a Sprite clears the image and logs a warning.
+				var sprite = translation.Object as Sprite;
+
+				if (sprite == null && translation.Object != null)
+				{
+					Debug.LogWarning("LeanLocalizedImage: phrase '" + PhraseName + "' has a " + translation.Object.GetType().Name + " instead of a Sprite, so the sprite is cleared.", this);
+				}
+
+				image.sprite = sprite;
 			}
 			else
 			{
@@ -218,7 +232,14 @@
 
 			if (translation != null)
 			{
-				spriteRenderer.sprite = translation.Object as Sprite;
+				var sprite = translation.Object as Sprite;
+
+				if (sprite == null && translation.Object != null)
+				{
+					Debug.LogWarning("LeanLocalizedSpriteRenderer: phrase '" + PhraseName + "' has a " + translation.Object.GetType().Name + " instead of a Sprite, so the sprite is cleared.", this);
+				}
+
+				spriteRenderer.sprite = sprite;
 			}
 			else
 			{
